Removing an external investment account reports its result badly. If the aggregation service has deleted the account but the content update or the return to the accounts page then fails, the user is told that the removal failed. A confirmed deletion must never read as a failure, and using delete again on that page should finish the return instead of asking to delete again. When the lookup or deletion really fails, offer another attempt in a dialog instead of a toast. An unusable service address keeps its toast. Nothing remembered about one account may apply to another.

The delete command puts two different kinds of work under one try block. The first kind is the removal itself: looking up `_accountDetails` and calling `DeleteExternalServicesUriAsync`. The second kind is what follows a successful response: the success toast, the `HashNames.ContentUpdate` broadcast and `BackToAsync`. A single bare catch covers both kinds, and its only answer is the toast with the `removedAccountFailed` text.

That is wrong for anything that throws after `IsSuccessStatusCode` was true. Take an account named "Brokerage" whose deletion succeeds, and suppose `BackToAsync` throws. Under the present lines the user first gets the success toast for "Brokerage", and then the catch shows the failure toast. The last message on screen is false, because the service has already confirmed the deletion.

The broadcast has the same exposure. `MessagingCenter.Send` runs its subscribers synchronously, so an exception in any subscriber surfaces inside this try block. In that case `BackToAsync` is never reached either. The user stays on the settings page of an account that no longer exists, with a message that invites them to delete it again.

If they follow that invitation, the command starts from the confirmation dialog and sends a second deletion for the same details. The service probably rejects it, which produces another failure toast. Nothing in the class records that the account is gone, so the user cannot get out of this loop through the command.

Real failures have a smaller problem. Null details, a non-success status and an exception all end in a toast, after which the user has to start over and confirm the deletion again. A dropped connection is a likely cause on a phone, and another attempt is the natural next step. The dialog helper already supports two buttons, so the question can be asked with what the class has.

I therefore separate the stages. `RequestRemovalAsync` does the lookup and the deletion and returns a bool, with its own catch turning any exception into false. `FinishRemovalAsync` does the toast, the broadcast and the navigation, and it runs only after the service has said yes. Between them, `DeleteAggregatedAccount` sets `_isAccountRemoved`, which is the point after which no failure message can appear.

A smaller alternative is to set a local flag after the successful response and skip the failure toast in the catch when it is set. That would silence the false message, but a throwing subscriber would still prevent the navigation, and the next press of delete would still ask for the deletion again. Keeping the fact in a field and splitting the follow-up solves both.

Inside `FinishRemovalAsync` I use two try blocks on purpose. The first covers the toast and the broadcast, and the second covers `BackToAsync`, so a failing subscriber no longer keeps the user on the page. Both catches are silent, because the only failure text the command has claims that the removal failed, and at this stage that claim is untrue. The order of toast, broadcast and navigation stays as it is.

If the navigation itself fails, the page remains open with the success toast shown. On the next use of delete, `_isAccountRemoved` sends the command directly to `FinishRemovalAsync`. That repeats the success toast and the broadcast and tries to navigate again, without a confirmation and without a service call. Repeating the broadcast should be harmless, since its comment says that it makes the content be checked again, and it helps if the first one was interrupted.

For the second attempt I use a do/while loop around the existing loading sequence. Suppose the first deletion for "Brokerage" returns status 503 and the second returns 200. Today the 503 gives a failure toast and the command ends. With the loop, the 503 hides the loading indicator and opens a dialog titled "Delete Brokerage" with the existing failure text and the buttons "TRY AGAIN" and "CANCEL". Choosing "TRY AGAIN" shows the indicator again, and the 200 leads to the success toast and the return to the accounts page. "CANCEL" ends the command with no further toast, because the dialog has already given the message.

The branch that shows the toast outside the try/finally must not join the loop. It handles an account whose service URI cannot be used, and the same URI would come back on every attempt, so offering one would be misleading. It keeps its toast, hides the indicator and now returns. An important edge case remains on the other path: a deletion may reach the server while its response is lost. The next attempt may then be refused, and the user sees the dialog again. The client cannot tell this from a real refusal by the status alone, so I do not guess at particular codes.

The new field makes the account's identity matter. `ApplyQueryAttributes` simply assigns the incoming account, so a view model that receives a second account would keep `_accountDetails` from the first one, and it would now keep the removed state as well. I clear both when a previous account exists and its `AccountId` differs. When the same account is applied again, both are kept, so a repeated query does not forget a completed removal. I compare with `object.Equals`, which works whatever type the identifier has.

The class is registered by type in `AppContainer`, and its constructor and public members keep their shape, so that registration needs no change. Whether the container hands out one instance or a new one each time still has to be checked, but the reset is correct in both cases. I also move the button texts into constants, because each one except "CANCEL" is both displayed and compared, and a mismatch would silently turn a confirmation into a cancel. The summary at the top says that every outcome shows a toast, which stops being true, so it has to be rewritten.

Tests should use fakes for the dialog, loading, toast, navigation and aggregation services. The central case is a successful deletion with a throwing `BackToAsync`: exactly one toast, the success one, and on the second run no dialog and no second deletion. Another case has a throwing broadcast subscriber and expects the navigation to happen anyway. For the loop, a failure followed by "TRY AGAIN" and a success should give two deletion calls, one details lookup and a hidden indicator before the dialog opens. A last pair should cover "CANCEL" after a failure and a different `AccountId` arriving after a removal, which must ask for confirmation again.

@@ -4,9 +4,11 @@
  * Initialize, because both throw ArgumentNullException without it. Initialize then fills the bound
  * name, institution and remove-account text. The delete command asks for confirmation, shows the
  * loading indicator, resolves the account's aggregation details from its service URI and asks the
- * aggregation service to delete them. Once the user confirms, every outcome shows a toast and
- * hides the loading indicator; only success broadcasts a content update and navigates back to the
- * external accounts page.
+ * aggregation service to delete them. A failed attempt offers another one in a dialog, while an
+ * account without a usable service URI only gets a toast. Once the service confirms the deletion,
+ * the success toast, a content update and the return to the external accounts page follow, and a
+ * failure in these steps is never reported as a failed removal. Every attempt ends with the
+ * loading indicator hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// reuses these details instead of fetching them again.
         /// </summary>
         private UdbAccountDetails _accountDetails;
+        /// <summary>
+        /// True once the aggregation service has confirmed the deletion, even if the return to the
+        /// accounts page failed afterwards.
+        /// </summary>
+        private bool _isAccountRemoved;
+
+        // The dialog returns the text of the pressed button, so each text is shown and compared.
+        private const string DeleteAccountButton = "DELETE ACCOUNT";
+        private const string TryAgainButton = "TRY AGAIN";
+        private const string CancelButton = "CANCEL";
 
         #endregion
 
@@ -109,6 +121,15 @@
             if (@params.SelfDirectedTradingAccount == null)
                 throw new ArgumentNullException(nameof(@params.SelfDirectedTradingAccount));
 
+            // The looked-up details and the removed state belong to one account, so neither may
+            // carry over when the query supplies another one.
+            if (_selfDirectedTradingAccount != null
+                && !object.Equals(_selfDirectedTradingAccount.AccountId, @params.SelfDirectedTradingAccount.AccountId))
+            {
+                _accountDetails = null;
+                _isAccountRemoved = false;
+            }
+
             SelfDirectedTradingAccount = @params.SelfDirectedTradingAccount;
         }
 
@@ -168,15 +189,26 @@
 
         async Task DeleteAggregatedAccount()
         {
+            // The account is already deleted and only the return to the accounts page is missing,
+            // so there is nothing left to confirm.
+            if (_isAccountRemoved)
+            {
+                await FinishRemovalAsync();
+                return;
+            }
+
             // _displayAccountName is set only for external accounts in LoadInformation. Otherwise
             // it stays null, which interpolates as empty text.
             string title = $"Delete {_displayAccountName}";
             string description = $"Are you sure that you want to remove your account from {_resourceManager.GetString("financialPortalReleaseIdentifier")}?";
 
-            string response = await DisplayDialogAsync(true, title, description, "DELETE ACCOUNT", "CANCEL", DialogModalCTACount.Two);
+            string response = await DisplayDialogAsync(true, title, description, DeleteAccountButton, CancelButton, DialogModalCTACount.Two);
             // Any other result, such as CANCEL, ends the command with no loading indicator, toast
             // or service call.
-            if (response == "DELETE ACCOUNT")
+            if (response != DeleteAccountButton)
+                return;
+
+            do
             {
                 _loadingService.OnLoading(true);
                 await Task.Delay(1500); // Due to content update closing loading comes back so another isLoading true occurs and displays loading for a couple seconds
@@ -189,43 +221,14 @@
                 {
                     try
                     {
-                        // The details are stored straight into the field, bypassing the
-                        // AccountDetails setter, so no change notification is raised for them.
-                        if (_accountDetails == null)
-                            _accountDetails = await _udbAccountAggregationService.GetServicesUriByAccountIdAsync(serviceUri, _selfDirectedTradingAccount.AccountId.ToString());
-
-                        // If the lookup returns null, control falls past this block to the failure
-                        // toast.
-                        if (_accountDetails != null)
+                        if (await RequestRemovalAsync(serviceUri))
                         {
-                            HttpResponseMessage deleteSuccessful = await _udbAccountAggregationService.DeleteExternalServicesUriAsync(serviceUri, _accountDetails);
-                            // A non-success status shows the failure toast. The finally
-                            // block still turns the loading indicator off.
-                            if (deleteSuccessful.IsSuccessStatusCode)
-                            {
-                                _toastService.ShowToast(string.Format(_resourceManager.GetStringNoTokens("financialPortalSharedString_confirmationMessages_accountHasBeenSuccessfullyDeleted"), _displayAccountName));
-
-                                // Content update re-checks everything new
-                                MessagingCenter.Send(this, HashNames.ContentUpdate);
-
-                                // Navigation runs inside the try block, so the finally block hides
-                                // the loading indicator only after navigation completes.
-                                await _navigationService.BackToAsync(PageNames.ExternalInvestmentsAccountsPage, false);
-                            }
-                            else
-                                _toastService.ShowToast(_resourceManager.GetStringNoTokens("selfDirectedTrading_confirmationMessages_removedAccountFailed"));
-                            // Returning from inside the try block still runs finally, so both the
-                            // success and the non-success paths hide the loading indicator.
+                            // From here on the account is gone, whatever the remaining steps do.
+                            // The finally block hides the loading indicator after navigation.
+                            _isAccountRemoved = true;
+                            await FinishRemovalAsync();
                             return;
                         }
-
-                        _toastService.ShowToast(_resourceManager.GetStringNoTokens("selfDirectedTrading_confirmationMessages_removedAccountFailed"));                        
-                    }
-                    catch 
-                    { 
-                        // Any exception from the lookup, the delete or the success steps lands
-                        // here and shows the generic failure toast.
-                        _toastService.ShowToast(_resourceManager.GetStringNoTokens("selfDirectedTrading_confirmationMessages_removedAccountFailed"));
                     }
                     finally
                     {
@@ -238,7 +241,62 @@
                     // indicator itself.
                     _toastService.ShowToast(_resourceManager.GetStringNoTokens("selfDirectedTrading_confirmationMessages_removedAccountFailed"));
                     _loadingService.OnLoading(false);
+                    // Another attempt would meet the same URI, so none is offered.
+                    return;
                 }
+
+                // The loading indicator is already hidden here, so it cannot cover the dialog.
+                response = await DisplayDialogAsync(true, title, _resourceManager.GetStringNoTokens("selfDirectedTrading_confirmationMessages_removedAccountFailed"), TryAgainButton, CancelButton, DialogModalCTACount.Two);
+            }
+            while (response == TryAgainButton);
+        }
+
+        /// <summary>
+        /// Returns true only when the aggregation service has confirmed the deletion. Missing
+        /// details, a non-success status and any exception all count as a failed attempt.
+        /// </summary>
+        async Task<bool> RequestRemovalAsync(Uri serviceUri)
+        {
+            try
+            {
+                // The details are stored straight into the field, bypassing the AccountDetails
+                // setter, so no change notification is raised for them.
+                if (_accountDetails == null)
+                    _accountDetails = await _udbAccountAggregationService.GetServicesUriByAccountIdAsync(serviceUri, _selfDirectedTradingAccount.AccountId.ToString());
+
+                if (_accountDetails == null)
+                    return false;
+
+                HttpResponseMessage deleteResponse = await _udbAccountAggregationService.DeleteExternalServicesUriAsync(serviceUri, _accountDetails);
+                return deleteResponse.IsSuccessStatusCode;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        async Task FinishRemovalAsync()
+        {
+            try
+            {
+                _toastService.ShowToast(string.Format(_resourceManager.GetStringNoTokens("financialPortalSharedString_confirmationMessages_accountHasBeenSuccessfullyDeleted"), _displayAccountName));
+
+                // Content update re-checks everything new
+                MessagingCenter.Send(this, HashNames.ContentUpdate);
+            }
+            catch
+            {
+                // A failing subscriber must not keep the user on the page of a removed account.
+            }
+
+            try
+            {
+                await _navigationService.BackToAsync(PageNames.ExternalInvestmentsAccountsPage, false);
+            }
+            catch
+            {
+                // The page stays open, and the next use of the delete command tries to leave again.
             }
         }
 
